StEncDec can be written to the wire but not read back: its FromByteArray throws for every input, even for bytes that GetBytes has just produced. Receiving code therefore has to pick the check bytes out of the buffer by position, and the type has to be left out of any encode and decode comparison. Make FromByteArray work for this message. It should accept a complete message at the given offset, tolerate bytes after it, and return false without throwing when the message is cut short or its length or check bytes are wrong. A rejected instance must not pass as valid. The encoded bytes must stay as they are.

StEncDec currently works in one direction only. GetBytes lays the message out as two bytes of pkgLen followed by checkbt1 to checkbt4 at positions 2 to 5 of the shared buffer, while FromByteArray has a single statement that throws a System.Exception with the text "error call StEncDec.FromByteArray". The signature promises a bool, so a caller holding a MsgBase would expect a yes or no and gets an exception whatever the bytes are.

That gap is felt elsewhere in the program. MsgHead creates a StEncDec and fills the four check bytes itself from begin + 2 to begin + 5 before asking IsValidStEncDec, so the layout is known in a second place. ProtocolTests filters this type out of the message types it gathers, probably because decoding it can only fail. I leave both alone, since the direct field assignments keep working, but once the message can read itself, either could be simplified later.

The decoder belongs in the existing override and not in a new static parser, because the override is already the way a message is asked to read itself. To keep the two directions from drifting apart, I give the field positions names and use them in both GetBytes and FromByteArray. The first check byte sits at sizeof(ushort), which is 2, and the others follow at 3, 4 and 5. These are exactly the literals that GetBytes has now, so the encoded bytes do not move. The length goes out through BitConverter in the machine's byte order, so I read it back with BitConverter.ToUInt16. Picking a fixed order on the reading side alone would break the match on a machine with the other order, and changing both would alter the protocol.

The validity rule needs some care. IsValidStEncDec compares only the check bytes, and MsgHead uses it after setting only those, having looked at the length separately. I do not want to tighten that method, because its meaning for existing callers should stay. The decoder reads the length too, so it compares pkgLen with THIS_PKG_LEN itself and then asks IsValidStEncDec for the rest. A comment on the method records the difference, so that nobody takes a true result there as proof that the length was checked.

The state after a failure matters more than it looks. The fields start out with valid values: pkgLen is initialised to THIS_PKG_LEN and checkbt1 to CHECKBT1. If FromByteArray returned false on a short input and touched nothing, a fresh instance would still answer true to IsValidStEncDec. Both failure paths therefore call SetToInvalidStruct, which sets pkgLen and checkbt1 to 0, and that is enough to fail the check. This also covers an instance that has been used before, and one where the check bytes are right but the length is not.

Before reading anything I have to know that six bytes are really there. I take inLen as the number of bytes available from arrOffset, which is what the parameter order suggests, though how other messages treat it should probably be checked. The test wants a non-negative offset, an inLen of at least THIS_PKG_LEN, and an offset no greater than the array length minus THIS_PKG_LEN. Subtracting from the array length avoids an overflow when the offset is huge. More than six bytes is fine, because GetBytes hands out a 16-byte buffer and a caller may well pass all of it.

Take the result of GetBytes on a valid instance, on a little-endian machine: 0x06, 0x00, the four check constants and ten zero bytes. Calling FromByteArray with offset 0 and length 16 throws today. With the new code it passes the room check, reads pkgLen as 6, finds the check bytes equal and returns true. If the byte at position 5 is 0x00 instead of 0xED, today's answer is the same exception, while the new code returns false and leaves pkgLen at 0. With offset 0 and length 5, the new code returns false before it reads a single byte.

The shared static buffer stays as it is. Decoding copies each value into the instance's own fields and keeps no reference to the array, so a later GetBytes call cannot change a message that has already been decoded, even if it was read straight from that buffer.

A test should pin down the round trip at offset 0 and at a non-zero offset, with trailing bytes present. It should also cover a wrong length field with correct check bytes, each check byte wrong in turn, an inLen of 5, and an offset that leaves fewer than six bytes. Each rejected case should assert both the false result and that IsValidStEncDec is false afterwards. One more assertion that the first six encoded bytes are unchanged would guard the wire format.

@@ -3,9 +3,9 @@
 using System.Text;
 
 /// <summary>
-/// Builds a fixed six-byte TCP message made of a two-byte length followed by four constant check
-/// bytes. IsValidStEncDec checks only the four check bytes and ignores pkgLen. Instances can be
-/// encoded but not decoded, because FromByteArray always throws.
+/// Builds and reads a fixed six-byte TCP message made of a two-byte length followed by four
+/// constant check bytes. GetBytes encodes it and FromByteArray decodes it, both using the same
+/// field positions.
 /// </summary>
 public class StEncDec : MsgBase
 {
@@ -17,6 +17,13 @@
 
 	static byte[] _innerBuff = new byte[16];
 
+	// Position of each field in the encoded message, used by both GetBytes and FromByteArray.
+	const int OFS_PKG_LEN = 0;
+	const int OFS_CHECKBT1 = OFS_PKG_LEN + sizeof(ushort);
+	const int OFS_CHECKBT2 = OFS_CHECKBT1 + 1;
+	const int OFS_CHECKBT3 = OFS_CHECKBT2 + 1;
+	const int OFS_CHECKBT4 = OFS_CHECKBT3 + 1;
+
 	public ushort pkgLen = THIS_PKG_LEN;
 	public byte checkbt1 = CHECKBT1;
 	public byte checkbt2 = CHECKBT2;
@@ -26,6 +33,14 @@
 	public static int ValidPkgLen()
 	{
 		return THIS_PKG_LEN;
+	}
+
+	// True when a complete message fits at offset, within both len and the array itself.
+	static bool HasRoomForMsg(byte[] buff, int offset, int len)
+	{
+		return	offset >= 0				&&
+				len >= THIS_PKG_LEN		&&
+				offset <= buff.Length - THIS_PKG_LEN;
 	}
 
 	public void SetToInvalidStruct()
@@ -46,6 +61,7 @@
 		checkbt4 = CHECKBT4;
 	}
 
+	// Checks only the four check bytes and ignores pkgLen. FromByteArray checks pkgLen as well.
 	public bool IsValidStEncDec()
 	{
 		return	checkbt1 == CHECKBT1	&&
@@ -67,16 +83,36 @@
 		// call overwrites what earlier callers received. BitConverter writes pkgLen in the
 		// machine's byte order.
 		System.Array.Clear(_innerBuff, 0, _innerBuff.Length);
-		System.Buffer.BlockCopy(System.BitConverter.GetBytes(pkgLen), 0, _innerBuff, 0, 2);
-		_innerBuff[2] = checkbt1;
-		_innerBuff[3] = checkbt2;
-		_innerBuff[4] = checkbt3;
-		_innerBuff[5] = checkbt4;
+		System.Buffer.BlockCopy(System.BitConverter.GetBytes(pkgLen), 0, _innerBuff, OFS_PKG_LEN, sizeof(ushort));
+		_innerBuff[OFS_CHECKBT1] = checkbt1;
+		_innerBuff[OFS_CHECKBT2] = checkbt2;
+		_innerBuff[OFS_CHECKBT3] = checkbt3;
+		_innerBuff[OFS_CHECKBT4] = checkbt4;
 		return _innerBuff;
 	}
 	public override bool FromByteArray(byte[] inByteArray, int arrOffset, int inLen)
 	{
-		throw new System.Exception("error call StEncDec.FromByteArray");
+		// inLen counts the bytes available from arrOffset; bytes after the message are ignored.
+		// A new instance starts out valid, so every failure has to invalidate it.
+		if (!HasRoomForMsg(inByteArray, arrOffset, inLen))
+		{
+			SetToInvalidStruct();
+			return false;
+		}
+
+		// BitConverter reads pkgLen in the machine's byte order, as GetBytes writes it.
+		pkgLen = System.BitConverter.ToUInt16(inByteArray, arrOffset + OFS_PKG_LEN);
+		checkbt1 = inByteArray[arrOffset + OFS_CHECKBT1];
+		checkbt2 = inByteArray[arrOffset + OFS_CHECKBT2];
+		checkbt3 = inByteArray[arrOffset + OFS_CHECKBT3];
+		checkbt4 = inByteArray[arrOffset + OFS_CHECKBT4];
+
+		if (pkgLen != THIS_PKG_LEN || !IsValidStEncDec())
+		{
+			SetToInvalidStruct();
+			return false;
+		}
+		return true;
 	}
 
 	public override void PrepareForResend()
